Code that needs the extension texts has no way to wait for a load in progress. It can only read the loaded flag over and over in a loop, which burns CPU and has no time limit. It also cannot tell reliably that the data is loaded in the language it asked for. Today the flag turns true a moment before the language is recorded, so a reader can see "loaded" together with the previous language. I want callers to be able to block, with a timeout, until the data is loaded in general or in a given language.

The provider is a singleton that holds five hashtables of extension texts and a flag saying whether they are filled. The flag is guarded by `threadLock` through `Monitor.Enter` and `Monitor.Exit` in the `ExtensionDataLoaded` accessors. The only thing the lock protects is that one bool. No thread can be signalled on it, so a thread that needs the data has nothing to wait on. In the wider program the caller that handles extension texts spins on `while (!DbExtDataProvider.Instance.ExtensionDataLoaded)`. That pattern keeps a core busy and never gives up if the load throws.

There is also an ordering problem between the flag and the language. `Load()` ends with `this.ExtensionDataLoaded = true`, and only after `Load` returns does `LoadExtensionData` assign `this.languageType = language`. In the window between these two lines, `ExtensionDataLoaded` is already true while `Language` still returns the value from the earlier load. The `Language` getter also reads the field without the lock. A caller that checks `!ExtensionDataLoaded || Language != language` to decide whether it must reload can therefore see a mixed state.

What I want is a blocking wait with a timeout, on the same lock the flag already uses. `Monitor.Wait` and `Monitor.PulseAll` on `threadLock` fit because every write to the flag already happens inside `Monitor.Enter(this.threadLock, ...)`. The setter only needs to call `PulseAll` after it stores the value, and every change of the flag then wakes waiters. I pulse on both true and false. A waiter re-checks its condition anyway, so a pulse from `Close()` setting the flag to false costs one extra check and keeps the setter simple.

I considered a `ManualResetEvent` owned by the provider. It would give a second synchronisation object whose state could drift from `extensionDataLoaded`, and it would need disposing in a class that otherwise has none. I also considered an event raised after load. That pushes the waiting logic onto every caller and does not help one that subscribes too late. Waiting on the existing monitor keeps one source of truth: the condition is evaluated against the same fields, under the same lock, that the writers use.

There are two public entry points. `WaitForExtensionData(int millisecondsTimeout)` returns once the flag is true. `WaitForExtensionData(LanguageType language, int millisecondsTimeout)` returns once the flag is true and the stored language equals the requested one. The second one exists because the loading code works in terms of "loaded in this language". A plain loaded check is wrong for a caller that just switched language and is waiting for the reload. Both delegate to a private `WaitUntil` helper that takes a `System.Func<bool>` condition. The file has no `using System;`, and it already writes `System.Threading.Monitor` and `System.InvalidOperationException` in full, so I write `System.Func`, `System.Diagnostics.Stopwatch` and `System.ArgumentOutOfRangeException` in full too, rather than adding imports.

The helper takes the lock and loops while the condition is false. With `Timeout.Infinite` it passes `Timeout.Infinite` to `Monitor.Wait`. Otherwise it works out the time left from a `Stopwatch` started on entry and returns false once that reaches zero or less. The loop matters because a pulse only means "something changed". A `Close()`, a load in another language, or a spurious wakeup must all send the thread back to waiting. Computing the time left from one stopwatch, instead of passing the full timeout to every `Wait`, stops repeated wakeups from stretching the total wait beyond what the caller asked for. Timeouts below `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, which matches what `Monitor.Wait` itself would do.

The helper reads `extensionDataLoaded` and `languageType` directly, not through the properties. It already holds the lock, and although `Monitor` is reentrant, going through the public getters would take it a second time for no reason. The lambdas capture `this` and, for the language variant, the requested `language`. They run only while the lock is held, so they see a consistent pair.

To make that pair consistent, the flag and the language have to be published together. `Load` now takes the language and ends by entering the lock, assigning `languageType`, setting `extensionDataLoaded = true` and calling `PulseAll`, all in one critical section. `LoadExtensionData` passes its argument through and no longer assigns the language itself. The old promise still holds: if the implementor throws anywhere in `Load`, control never reaches that final block, so the language keeps its previous value and the flag is untouched. I update the comments in `LoadExtensionData` and `Load` to say that the language and the flag are now set together and last, because "the language is recorded only after Load returns" would otherwise be false. The `Language` getter now reads under the lock, in the same style as the `ExtensionDataLoaded` getter. A reader therefore cannot see a torn value relative to the flag, and the pair written in `Load` is observed as a unit by anyone who reads both under the lock.

Some examples. Suppose no load has run and a thread calls `WaitForExtensionData(0)`. Today the nearest equivalent is reading `ExtensionDataLoaded`, which gives false. The new call checks once, computes `0 - elapsed <= 0`, and returns false straight away, so a zero timeout works as a non-blocking probe. Now suppose a thread calls `WaitForExtensionData(languageA, 500)` while another thread runs `LoadExtensionData(languageB)`. When `Load` completes, the pulse wakes the waiter. The condition sees `extensionDataLoaded == true` but `languageType == languageB`, so the waiter goes back to sleep for what is left of the 500 milliseconds and returns false when it runs out. Under the present lines, a polling caller at that moment could even see true with the stale language from before.

The edge cases I checked are these. A load that throws never pulses with the flag true, so a finite wait simply times out. With `Timeout.Infinite` the wait blocks until some later load succeeds, and the doc comment says so. A thread that calls the wait from inside a region already holding `threadLock` cannot exist, because the lock is private. `Close()` pulses through the setter, which wakes waiters needlessly but correctly. Waiting with an already loaded state returns true without ever calling `Monitor.Wait`.

Nothing that callers do today changes. `ExtensionDataLoaded`, `Language`, `Close`, `ValidateData` and `LoadExtensionData` keep their signatures and results. The polling loop elsewhere keeps working, because the flag still becomes true at the end of a successful load. The only visible difference is the narrowed window: once the flag reads true, `Language` already returns the new language. The doc on `threadLock` changes to say it also serves as the wait signal.

A test should pin down several things. A zero-timeout wait returns false before any load. A wait started on a background thread returns true soon after `LoadExtensionData` completes on another thread with a stub implementor. A language-specific wait returns false when a different language is loaded and true when the matching one is. A wait with a short timeout returns false when the stub's `LoadHashTable` throws. A negative timeout other than minus one throws `ArgumentOutOfRangeException`. Another test worth adding checks that whenever `ExtensionDataLoaded` reads true, `Language` equals the language passed to the last successful load.

@@ -25,7 +25,8 @@
         private IExtImplementor implementor;
 
         /// <summary>
-        /// For synchronization application context.
+        /// For synchronization application context. Also used as the monitor on which threads
+        /// waiting for the extension data are signalled.
         /// </summary>
         private readonly object threadLock = new object(); 
 
@@ -96,6 +97,9 @@
                 {
                     System.Threading.Monitor.Enter(this.threadLock, ref lockTaken);
                     this.extensionDataLoaded = value;
+
+                    // Wakes any thread blocked in WaitForExtensionData so it re-checks its condition.
+                    System.Threading.Monitor.PulseAll(this.threadLock);
                 }
                 finally
                 {
@@ -115,7 +119,22 @@
         {
             get
             {
-                return this.languageType;
+                bool lockTaken = false;
+                LanguageType language;
+                try
+                {
+                    System.Threading.Monitor.Enter(this.threadLock, ref lockTaken);
+                    language = this.languageType;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(this.threadLock);
+                    }
+                }
+
+                return language;
             }
         }
 
@@ -193,10 +212,9 @@
                 throw new System.InvalidOperationException("implementor must be set before loading the data");
             }
 
-            // The language is recorded only after Load returns, so a failed load keeps the
-            // previous language value.
-            this.Load();
-            this.languageType = language;
+            // The language is recorded together with the loaded flag at the end of Load, so a
+            // failed load keeps the previous language value.
+            this.Load(language);
         }
 
         /// <summary>
@@ -217,14 +235,88 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the extension data is loaded or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout"> The number of milliseconds to wait, or
+        /// <see cref="System.Threading.Timeout.Infinite"/> to wait until a load succeeds. </param>
+        /// <returns> True if the extension data is loaded; false if the timeout elapsed first. </returns>
+        public bool WaitForExtensionData(int millisecondsTimeout)
+        {
+            return this.WaitUntil(() => this.extensionDataLoaded, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the extension data is loaded in the given language
+        /// or the timeout elapses.
+        /// </summary>
+        /// <param name="language"> The language the data must be loaded in. </param>
+        /// <param name="millisecondsTimeout"> The number of milliseconds to wait, or
+        /// <see cref="System.Threading.Timeout.Infinite"/> to wait until a matching load succeeds. </param>
+        /// <returns> True if the data is loaded in the given language; false if the timeout elapsed first. </returns>
+        public bool WaitForExtensionData(LanguageType language, int millisecondsTimeout)
+        {
+            return this.WaitUntil(() => this.extensionDataLoaded && this.languageType == language, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits on the internal lock until the condition holds or the timeout elapses.
+        /// </summary>
+        /// <param name="condition"> The condition, evaluated while the lock is held. </param>
+        /// <param name="millisecondsTimeout"> The timeout in milliseconds, or infinite. </param>
+        /// <returns> True if the condition holds; false on timeout. </returns>
+        private bool WaitUntil(System.Func<bool> condition, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout", "timeout must be non-negative or infinite");
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this.threadLock, ref lockTaken);
+
+                // The condition is checked in a loop because a pulse only signals that the state
+                // changed; a Close or a load in another language wakes the thread as well.
+                while (!condition())
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+
+                        remaining = (int)left;
+                    }
+
+                    System.Threading.Monitor.Wait(this.threadLock, remaining);
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this.threadLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Load the implementator and fills internal hashtables.
         /// </summary>
-        private void Load()
+        /// <param name="language"> The language type recorded with the loaded data. </param>
+        private void Load(LanguageType language)
         {
             // The order matters: the implementor opens its source, the five tables are built, then
-            // FinishLoading releases the source. The flag is set last, so it becomes true only
-            // after all five tables were built. If one throws, the tables already assigned stay
-            // replaced and the flag is left as it was.
+            // FinishLoading releases the source. The language and the flag are set last, so the
+            // flag becomes true only after all five tables were built. If one throws, the tables
+            // already assigned stay replaced and the flag and language are left as they were.
             this.Implementor.Load();
 
             // These lines replace the table references rather than filling the existing tables, so
@@ -237,7 +329,23 @@
 
             this.Implementor.FinishLoading();
 
-            this.ExtensionDataLoaded = true;
+            // The language and the flag are published together under the lock, so a thread woken
+            // by the pulse never sees the new flag paired with the previous language.
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this.threadLock, ref lockTaken);
+                this.languageType = language;
+                this.extensionDataLoaded = true;
+                System.Threading.Monitor.PulseAll(this.threadLock);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this.threadLock);
+                }
+            }
         }
     }
 }
